The class names five signal icons, ic_signal_0.png to ic_signal_4.png, one per level, but offers no way to get from a reading to an icon. Every screen that shows connection quality has to pick among the five constants itself, and the cut-off points can differ from screen to screen. Out-of-range values can end in a wrong icon or an index error. Callers need one shared lookup that takes a level, a percentage or an RSSI reading in dBm and returns the matching icon name. Out-of-range input should give the nearest icon. No existing constant should change.

Today the signal icons are five independent string constants, SIGNAL_STRENGTH_0 through SIGNAL_STRENGTH_4. Their doc comment says they give one name per level and differ only in their digit. That only helps a caller that already has a level from 0 to 4 and writes its own switch or array to turn it into a name. Nothing in the class ties the number to the name. Nothing says what a reading of 0 percent, 60 percent or -70 dBm should show.

The app has bottom-bar icons for BLE and Wi-Fi, so it probably shows signal quality for both radio links. Those report RSSI in dBm or a quality percentage, not a level from 0 to 4. Each place that turns such a reading into an icon has to invent its own thresholds. Two screens showing the same link can then disagree, and a value just outside the expected range, such as level 5 or -1, can index past a local array. I want the mapping in one place, next to the names it returns.

The header comment says the file is one class with no methods. The obvious alternative is to keep it that way and put the lookup in a utility class somewhere else. I don't prefer that. The mapping only means something together with these five names and their count. If the names live here and the thresholds live elsewhere, a sixth icon means editing two files that nothing links. Small static methods here keep the table, the count and the thresholds side by side. The header comment has to change to match. It must now say the class has a few lookup methods and no longer claim it has none.

The core of the change is a count and a table. I add a public const SIGNAL_STRENGTH_LEVELS with the value 5, placed right after SIGNAL_STRENGTH_4. I also add a private static readonly array, SignalStrengthIcons, that lists the five constants in level order, so index n holds SIGNAL_STRENGTH_n. The array is private on purpose. The header says the static members can be reassigned at run time and every reader sees the change. I don't want that for the table, so callers can't swap entries, and the header gets a sentence saying the private table is read-only. That keeps its claim about the public static members true. The count is public so callers can size their own loops or legends.

GetSignalStrengthIcon(int level) is the base lookup. It clamps the level to the range 0 to SIGNAL_STRENGTH_LEVELS - 1 with a small private helper and indexes the table. I clamp rather than throw. An icon is display-only, and a reading one step out of range should show the nearest icon, not crash the page that draws it. So level 7 gives "ic_signal_4.png" and level -2 gives "ic_signal_0.png". Today neither has any answer in the class at all.

For percentages I want equal bands that still keep zero separate. A link reporting 0 percent should show the empty icon, not the same icon as a weak but live link. The level is the ceiling of percent times 4 over 100, computed in integers as (percent * (SIGNAL_STRENGTH_LEVELS - 1) + 99) / 100. Any value at or below 0 returns 0 first, and any value at or above 100 returns the top level first, so the formula only ever sees 1 to 99. Working it through: 1 gives (4 + 99) / 100 = 1, and 25 gives (100 + 99) / 100 = 1. 26 gives 203 / 100 = 2, 50 gives 299 / 100 = 2, and 51 gives 303 / 100 = 3. 75 gives 399 / 100 = 3, 76 gives 403 / 100 = 4, and 99 gives 495 / 100 = 4. So the bands are 0, 1–25, 26–50, 51–75 and 76–100. A reading of 50 percent gives "ic_signal_2.png" and 51 percent gives "ic_signal_3.png".

I write the formula in terms of SIGNAL_STRENGTH_LEVELS rather than dividing by 25. That keeps it right if a sixth icon is ever added. The doc comment still lists the concrete bands for today's five levels, because a reader wants the numbers, not the algebra.

RSSI needs thresholds rather than a formula, because dBm is logarithmic and the useful range is uneven. I add four public consts, SIGNAL_RSSI_LEVEL_4_DBM down to SIGNAL_RSSI_LEVEL_1_DBM, set to -55, -67, -75 and -85. GetSignalStrengthLevelFromRssi checks them from the strongest down and returns at the first one the reading meets or exceeds. Anything weaker than -85 gives level 0. A reading of -70 dBm fails -55 and -67, meets -75, and gives level 2, which is "ic_signal_2.png". A reading of -90 meets none and gives "ic_signal_0.png". A reading of -55 exactly gives level 4, because each comparison is at-or-above.

I make the thresholds public consts and not private literals. A settings or diagnostics screen may want to show the bands, and the file already keeps UI tuning numbers as public consts. The usual cost applies: changing one means rebuilding the callers that copied it. The methods themselves read them within this assembly, so the lookup always agrees with the values here.

One edge case I don't try to solve is a placeholder reading. Some radio stacks report a sentinel such as a large positive number when no RSSI is available. Under these thresholds that would map to level 4. The class can't know which sentinel a given platform uses, so the RSSI method's doc comment says plainly that no value is treated as "no reading" and that callers must filter placeholders first. Guessing a sentinel here would hide the problem on platforms that use a different one.

Each level method gets an icon twin, GetSignalStrengthIconFromPercent and GetSignalStrengthIconFromRssi. These simply pass the level through GetSignalStrengthIcon, so the clamping and the table lookup live in one spot. The level methods stay public as well, because a caller may need the number for accessibility text or a comparison, not only the file name.

Nothing existing changes value or kind. The five signal names, the notification keys and ids, the menu icon names, the log and S3 folder names and the static ini names and H, W and REMOTE_LOGO all stay as they are. Every current caller compiles and reads the same values. The signal doc comment gains a sentence pointing readers to the new lookups. The class summary mentions them too, so nobody keeps hand-picking among the five names.

A test should pin the boundaries, not just a middle value. For levels, that means -1, 0, 4 and 5. For percentages, 0, 1, 25, 26, 50, 51, 75, 76, 100, 101 and -10. For RSSI, each threshold exactly, one dBm below each, and a very weak reading. It should also check that walking levels 0 to SIGNAL_STRENGTH_LEVELS - 1 through GetSignalStrengthIcon returns SIGNAL_STRENGTH_0 to SIGNAL_STRENGTH_4 in order. That catches the table and the count drifting apart.

@@ -1,15 +1,18 @@
 /*
- * Gathers the app's fixed names and numbers in one class with no methods: log folders and files,
- * content types and extensions, UI sizes, notification keys and ids, image file names, remote
- * folder names and configuration file names. Most members are const, so each value is copied into
- * every calling assembly at compile time, and changing one means rebuilding those callers. A few
- * members are static fields or properties instead. Each holds one shared value for the whole
- * process, can be reassigned at run time, and every reader then sees the latest assignment.
+ * Gathers the app's fixed names and numbers in one class: log folders and files, content types
+ * and extensions, UI sizes, notification keys and ids, image file names, remote folder names and
+ * configuration file names. Its only methods are small lookups that turn a signal level, a
+ * percentage or an RSSI reading into one of the signal icon names. Most members are const, so
+ * each value is copied into every calling assembly at compile time, and changing one means
+ * rebuilding those callers. A few public members are static fields or properties instead. Each
+ * holds one shared value for the whole process, can be reassigned at run time, and every reader
+ * then sees the latest assignment. The private table behind the signal lookups is read-only.
  */
 namespace ObvaVex.Commissioning.Mobile
 {
     /// <summary>
-    /// This class contains all constants used in the app.
+    /// This class contains all constants used in the app, plus a few lookups that pick a signal
+    /// strength icon from a level, a percentage or an RSSI reading.
     /// </summary>
     public class Constants
     {
@@ -199,7 +202,9 @@
 
         /// <summary>
         /// Five signal icons, numbered 0 to 4, give one name per level, and the names differ only
-        /// in their digit.
+        /// in their digit. Code that holds a level, a percentage or an RSSI reading should pick one
+        /// through GetSignalStrengthIcon and the related methods in the Signal-Strength region
+        /// rather than choosing among these names by hand.
         /// </summary>
         public const string SIGNAL_STRENGTH_0 = "ic_signal_0.png";
 
@@ -210,6 +215,25 @@
         public const string SIGNAL_STRENGTH_3 = "ic_signal_3.png";
 
         public const string SIGNAL_STRENGTH_4 = "ic_signal_4.png";
+
+        /// <summary>
+        /// The number of signal icons above, so valid levels run from 0 to SIGNAL_STRENGTH_LEVELS - 1.
+        /// A new icon needs its own name, a matching entry in SignalStrengthIcons and a higher count.
+        /// </summary>
+        public const int SIGNAL_STRENGTH_LEVELS = 5;
+
+        /// <summary>
+        /// The signal icons in level order, so the entry at index n is SIGNAL_STRENGTH_n. It is
+        /// private and read-only, unlike the public static members, so no caller can change it.
+        /// </summary>
+        private static readonly string[] SignalStrengthIcons =
+        {
+            SIGNAL_STRENGTH_0,
+            SIGNAL_STRENGTH_1,
+            SIGNAL_STRENGTH_2,
+            SIGNAL_STRENGTH_3,
+            SIGNAL_STRENGTH_4
+        };
 
         public const string STATE_ERROR = "ic_state_error.png";
 
@@ -300,5 +324,107 @@
         public static string DESCR_INI_FILE_NAME = "descr.ini";
 
         #endregion
+
+        #region Signal-Strength
+
+        /// <summary>
+        /// RSSI thresholds in dBm for the signal icons, from strongest to weakest. A reading at or
+        /// above SIGNAL_RSSI_LEVEL_4_DBM gives level 4, one at or above SIGNAL_RSSI_LEVEL_3_DBM gives
+        /// level 3, and so on down to SIGNAL_RSSI_LEVEL_1_DBM; anything weaker gives level 0.
+        /// </summary>
+        public const int SIGNAL_RSSI_LEVEL_4_DBM = -55;
+
+        public const int SIGNAL_RSSI_LEVEL_3_DBM = -67;
+
+        public const int SIGNAL_RSSI_LEVEL_2_DBM = -75;
+
+        public const int SIGNAL_RSSI_LEVEL_1_DBM = -85;
+
+        /// <summary>
+        /// Returns the signal icon for a level from 0 to SIGNAL_STRENGTH_LEVELS - 1. A level below 0
+        /// gives SIGNAL_STRENGTH_0 and a level above the top gives SIGNAL_STRENGTH_4, so a reading
+        /// slightly out of range still shows an icon instead of throwing.
+        /// </summary>
+        public static string GetSignalStrengthIcon(int level)
+        {
+            return SignalStrengthIcons[ClampSignalStrengthLevel(level)];
+        }
+
+        /// <summary>
+        /// Maps a percentage to a level: 0 gives level 0, 1 to 25 give level 1, 26 to 50 level 2,
+        /// 51 to 75 level 3 and 76 to 100 level 4. Values below 0 count as 0 and values above 100
+        /// count as 100.
+        /// </summary>
+        public static int GetSignalStrengthLevelFromPercent(int percent)
+        {
+            if (percent <= 0)
+            {
+                return 0;
+            }
+
+            if (percent >= 100)
+            {
+                return SIGNAL_STRENGTH_LEVELS - 1;
+            }
+
+            return (percent * (SIGNAL_STRENGTH_LEVELS - 1) + 99) / 100;
+        }
+
+        public static string GetSignalStrengthIconFromPercent(int percent)
+        {
+            return GetSignalStrengthIcon(GetSignalStrengthLevelFromPercent(percent));
+        }
+
+        /// <summary>
+        /// Maps an RSSI reading in dBm to a level using the SIGNAL_RSSI_LEVEL_*_DBM thresholds.
+        /// No value is treated as "no reading"; callers that receive a placeholder value from the
+        /// platform must filter it out before calling.
+        /// </summary>
+        public static int GetSignalStrengthLevelFromRssi(int rssiDbm)
+        {
+            if (rssiDbm >= SIGNAL_RSSI_LEVEL_4_DBM)
+            {
+                return 4;
+            }
+
+            if (rssiDbm >= SIGNAL_RSSI_LEVEL_3_DBM)
+            {
+                return 3;
+            }
+
+            if (rssiDbm >= SIGNAL_RSSI_LEVEL_2_DBM)
+            {
+                return 2;
+            }
+
+            if (rssiDbm >= SIGNAL_RSSI_LEVEL_1_DBM)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        public static string GetSignalStrengthIconFromRssi(int rssiDbm)
+        {
+            return GetSignalStrengthIcon(GetSignalStrengthLevelFromRssi(rssiDbm));
+        }
+
+        private static int ClampSignalStrengthLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            if (level >= SIGNAL_STRENGTH_LEVELS)
+            {
+                return SIGNAL_STRENGTH_LEVELS - 1;
+            }
+
+            return level;
+        }
+
+        #endregion
     }
 }
